When a header restores its column settings from session storage, the stored list simply replaces the columns the parent supplies. A column that has since been added never appears, one that is no longer offered comes back, and two headers with the same title can show each other's columns. The sort button also reads "Standard" after a restore even when the restored list is the alphabetical one. Restored settings should keep the user's order and visibility but always cover exactly the offered columns, with at least one visible, and the sort label should match the restored state.

The restore step in ReadSessionStorage trusts the stored data completely. If the key exists, the JSON is deserialized, assigned to AvailableColumns, and handed to the parent through AvailableColumnsChanged. The list the parent passed in is never consulted, although it is the only statement of which columns exist right now. Whatever was true at the moment of the last save wins over whatever is true at the moment of the load.

That matters because the stored list and the offered list can drift apart within a session. The key is derived from the title alone, so two headers with the same title read and write the same entry. A parent may also offer a different set of columns the next time the component is created, for instance because the set depends on some selection. I know that Table renders this header, so a wrong list here probably ends up as wrong columns in the grid itself.

Take offered columns Name, City, Phone and a stored list City, Name, Fax. Under the present lines AvailableColumns becomes City, Name, Fax. Phone is missing and cannot be switched on, because the list being chosen from no longer contains it, and Fax is back although nobody offers it. With the new lines City and Name keep their stored order and visibility, Fax is dropped, and Phone follows at the end, giving City, Name, Phone.

The snapshot of the order before sorting has the same weakness. Each stored entry is swapped for the item with the same Name in AvailableColumns, but an entry without a match keeps its deserialized copy. If I fixed only the main list, the next click on the sort button would assign that snapshot to AvailableColumns and bring the stale column back, while a newly offered one would disappear again. So both lists have to be fitted, and the snapshot has to hold exactly the items of the restored list.

The label is a separate symptom of the same incomplete restore. The field sortBy starts as "Standard" and only OrderColumns changes it. After a load with a non-empty snapshot the columns are in sorted state, yet the button says "Sortieren (Standard)". The first click then takes the branch that restores the old order and sets "Standard" again, so the label does not move at all. I could assign sortBy during the load, but the snapshot already encodes the state: empty means unsorted, non-empty means sorted. Deriving the text from it leaves nothing to forget, and the two assignments in OrderColumns become unnecessary.

For the main list I have to decide which object survives when a stored entry and an offered column share a name. Copying IsVisible onto the offered item is tempting, but the parent receives the stored object today, and GridViewItem may carry other state that was saved with it. Keeping the stored entry gives the same result as now whenever the two sets of names agree, so I only use the offered list to decide what stays and what is missing.

Matching goes by Name, as the snapshot code already does, but a plain first match is too weak. Nothing in these lines guarantees unique names, and two columns with an empty heading are quite conceivable. With FirstOrDefault both would resolve to the same object, so one item would appear twice in the snapshot and the other not at all. I therefore take each match out of a working copy, so that every offered column is used once and duplicates pair up in order. What is left in the copy afterwards is precisely the set of columns without a stored entry.

Those leftovers go to the end. Placing them next to their neighbours from the offered order would look nicer in some cases, but the user may have rearranged everything, and then there is no right neighbour. The end is predictable and disturbs nothing the user chose. They also keep the visibility the parent gave them, except in the case where nothing at all would be visible.

In sorted state an appended column breaks the alphabetical order, so the restored list has to be sorted again. I do that only when something was actually appended, because otherwise the stored order should come back untouched. The snapshot has to be built before this sort, so that new columns sit at its end in the order the parent offers them. An empty stored snapshot must remain empty, since filling it would turn an unsorted list into a sorted one.

As an example, the stored list is City, Name, the stored snapshot is Name, City, and the parent offers Name, City, Age. Today the header shows City, Name with the label "Standard", and one click gives Name, City, still labelled "Standard". With the new lines the snapshot becomes Name, City, Age, the list is sorted to Age, City, Name, assuming GridViewItem compares by name, and the label reads "A-Z". One click then gives Name, City, Age with the label "Standard".

Dropping entries opens a new hole that I have to close in the same step. SaveColumns switches every column back on if all are hidden, so a stored list always has something visible. If the only visible entry is the one that is no longer offered, the rest would come back hidden and the grid would be empty. The same rule has to apply after fitting, so I move it into one small method that both the save and the restore use. For saving, the outcome is the same as before.

Loading becomes a little more orderly as a side effect. Both stored lists are read first, then fitted, and the parent is told once at the end, when the list and the snapshot already agree. At present the notification goes out before the snapshot has been read. A stored main list that is empty or absent leaves the parent's columns alone and sends no notification. Today an empty stored list would wipe them, which helps nobody.

The storage keys and the JSON written by SaveColumns stay as they are, so settings saved earlier in a session remain readable. What this does not solve is that headers with the same title still overwrite each other's settings: a header whose columns were not in the last save gets them back with the parent's defaults. Separating them would need a different key, which would orphan what is already stored. The remark in BuildRenderTree about the stored list replacing the parameter also needs new wording, because fitting a non-empty offered list can no longer leave it empty.

A test should pin down the two examples above, including the labels and the order after one click. It should also cover a stored list whose names all match, which must come back in its stored order and visibility; a stored list whose only visible column is gone, after which all remaining columns are visible; two columns with the same name, which must both survive in the list and the snapshot; and an empty stored snapshot, which must leave the label at "Standard". Finally, toggling visibility in the sorted list and then restoring the order should show that both lists still share their items.

@@ -1,8 +1,9 @@
 /*
  * Renders a grid header with the title, an optional search field, optional custom content and a
  * gear button that opens a popover for choosing and ordering the visible columns. Column choices
- * are kept in session storage under a key derived from Title. They are read once at initialization
- * and written when the popover hides or its form submits. Each load or save pushes the list to the
+ * are kept in session storage under a key derived from Title. They are read once at initialization,
+ * fitted to the columns the parent offers at that time, and
+ * written when the popover hides or its form submits. Each load or save pushes the list to the
  * parent through AvailableColumnsChanged. Filter text goes to the parent on key-up, and the sort
  * button switches between alphabetical order and the order from before sorting.
  */
@@ -61,10 +62,10 @@
     public EventCallback<List<GridViewItem>> AvailableColumnsChanged { get; set; }
 
     /// <summary>
-    /// Shown in the sort button label as "Sortieren (Standard)" or "Sortieren (A-Z)". OrderColumns
-    /// switches it between the two.
-    /// </summary>
-    private string sortBy = "Standard";
+    /// Shown in the sort button label as "Sortieren (Standard)" or "Sortieren (A-Z)". It follows
+    /// the snapshot, so a sorted state restored from session storage gets the right label too.
+    /// </summary>
+    private string sortBy => originalAvailableColumns.Count == 0 ? "Standard" : "A-Z";
 
     [Parameter]
     public bool HideSearchField { get; set; } = false;
@@ -112,7 +113,6 @@
         // and the snapshot is cleared, so the next click sorts again.
         if (originalAvailableColumns.Count == 0)
         {
-            sortBy = "A-Z";
             // A separate list is needed because Sort reorders AvailableColumns in place. Copying
             // the references keeps the order from before sorting.
             originalAvailableColumns = new List<GridViewItem>(AvailableColumns);
@@ -120,7 +120,6 @@
         }
         else
         {
-            sortBy = "Standard";
             AvailableColumns = originalAvailableColumns;
             originalAvailableColumns = new List<GridViewItem>();
         }
@@ -142,25 +141,89 @@
         else
             storageSaveKey += "_SelectedColumns";
 
-        // The current layout is restored before the original order, so the name matching below can
-        // find its items.
-        if (await sessionStorage.ContainKeyAsync(storageSaveKey) == true)
-        {
-            string savedColumns = await sessionStorage.GetItemAsync<string>(storageSaveKey);
-            AvailableColumns = JsonConvert.DeserializeObject<List<GridViewItem>>(savedColumns);
-            // Replaces the list the parent passed in with the stored one and hands it back, so the
-            // grid shows the saved columns.
-            await AvailableColumnsChanged.InvokeAsync(AvailableColumns);
-        }
-
-        if (await sessionStorage.ContainKeyAsync(storageSaveKey + "_orig") == true)
-        {
-            string savedColumns = await sessionStorage.GetItemAsync<string>(storageSaveKey + "_orig");
-            var savedOrig = JsonConvert.DeserializeObject<List<GridViewItem>>(savedColumns);
-            // Each saved original entry is swapped for the object with the same Name in the
-            // restored list, so both lists share items and visibility edits stay in step. An entry
-            // with no match keeps its deserialized copy.
-            originalAvailableColumns = savedOrig.Select(o => AvailableColumns.FirstOrDefault(c => c.Name == o.Name) ?? o).ToList();
+        List<GridViewItem> saved = await LoadColumns(storageSaveKey);
+        List<GridViewItem> savedOrig = await LoadColumns(storageSaveKey + "_orig");
+        if (saved.Count == 0)
+            return;
+
+        // The parent decides which columns exist, the saved list how they are arranged. Saved
+        // entries that are no longer offered are dropped, and offered columns without a saved entry
+        // go to the end. Example: saved "C, B, A" and offered "A, B, D" give "B, A, D".
+        List<GridViewItem> unsaved = new List<GridViewItem>(AvailableColumns);
+        List<GridViewItem> restored = new List<GridViewItem>();
+        foreach (var column in saved)
+        {
+            if (TakeSameName(unsaved, column) != null)
+                restored.Add(column);
+        }
+        restored.AddRange(unsaved);
+        // The only visible column may be among the dropped ones.
+        ShowAllIfNoneVisible(restored);
+
+        // An empty saved order means the list was unsorted, so the snapshot stays empty then.
+        List<GridViewItem> restoredOrig = new List<GridViewItem>();
+        if (savedOrig.Count > 0)
+        {
+            // The snapshot is filled with the objects of the restored list, so both lists share
+            // items and visibility edits stay in step.
+            List<GridViewItem> remaining = new List<GridViewItem>(restored);
+            foreach (var column in savedOrig)
+            {
+                GridViewItem match = TakeSameName(remaining, column);
+                if (match != null)
+                    restoredOrig.Add(match);
+            }
+            restoredOrig.AddRange(remaining);
+
+            // Columns appended above are not in alphabetical position yet.
+            if (unsaved.Count > 0)
+                restored.Sort();
+        }
+
+        originalAvailableColumns = restoredOrig;
+        AvailableColumns = restored;
+        // Hands the fitted list back to the parent, so the grid shows the saved arrangement.
+        await AvailableColumnsChanged.InvokeAsync(AvailableColumns);
+    }
+
+    /// <summary>
+    /// Reads a stored column list. A missing key gives an empty list.
+    /// </summary>
+    private async Task<List<GridViewItem>> LoadColumns(string key)
+    {
+        if (await sessionStorage.ContainKeyAsync(key) == false)
+            return new List<GridViewItem>();
+
+        string savedColumns = await sessionStorage.GetItemAsync<string>(key);
+        return JsonConvert.DeserializeObject<List<GridViewItem>>(savedColumns);
+    }
+
+    /// <summary>
+    /// Removes the first column with the same Name as the wanted one from the list and returns it,
+    /// or returns null without a match. Because the match is removed, columns that share a name are
+    /// paired one by one.
+    /// </summary>
+    private static GridViewItem TakeSameName(List<GridViewItem> columns, GridViewItem wanted)
+    {
+        int index = columns.FindIndex(c => c.Name == wanted.Name);
+        if (index < 0)
+            return null;
+
+        GridViewItem match = columns[index];
+        columns.RemoveAt(index);
+        return match;
+    }
+
+    /// <summary>
+    /// If every column is hidden, all are switched back on, so the grid never ends up with nothing
+    /// visible. Example: three hidden columns all become visible.
+    /// </summary>
+    private static void ShowAllIfNoneVisible(List<GridViewItem> columns)
+    {
+        if (columns.Exists(c => c.IsVisible) == false)
+        {
+            foreach (var column in columns)
+                column.IsVisible = true;
         }
     }
 
@@ -168,13 +231,7 @@
     private bool visible = false;
     private async void SaveColumns()
     {
-        // If every column was unchecked, all are switched back on, so the grid never ends up with
-        // nothing visible. Example: three hidden columns all become visible.
-        if (AvailableColumns.Exists(c => c.IsVisible) == false)
-        {
-            foreach (var column in AvailableColumns)
-                column.IsVisible = true;
-        }
+        ShowAllIfNoneVisible(AvailableColumns);
 
         string saveString = JsonConvert.SerializeObject(AvailableColumns);
         // The order from before sorting is stored as well, so a reload keeps the sorted state and
@@ -248,7 +305,7 @@
         builder.CloseElement();
 
         // Rendered after the header div is closed, as a sibling of the toolbar rather than inside
-        // it. The count is checked again because the stored list may have replaced the parameter.
+        // it. The count is checked again because the parent may pass another list later on.
         if (generatePopover && AvailableColumns.Count > 0 && !HideColumnSelector)
         {
             builder.OpenComponent<STTooltip>(25);
